Reinitializing a view model whose type belongs to the UI thread zone fails today: `ReinitializeIfPossible` throws a `NotSupportedException` for every such type, although its name and `bool` result promise an answer. Initialization of the same types works. A caller therefore has to know the zone of a view model before it dares to ask.

`ReinitializeIfPossible` should work for UI-zone view models too: the reinitialization runs on the UI thread, the calling thread waits for it, and the caller gets the inner service's result. View models outside the zone must behave exactly as they do now.

`ReinitializeIfPossible` asks the detector about the view model's runtime type and, when the type is in the UI thread zone, throws `NotSupportedException` with the text "Reinitialize is not supported for UIThreadZone view models". Only types outside the zone reach `_viewModelInitializationService.ReinitializeIfPossible`. The comment above the throw puts the burden on callers: they must not request reinitialization for UI-zone types. That is awkward for a method that already has a `bool` with which to say no.

The cause is a missing path rather than a real obstacle. `InitializeInUIThread` already runs the inner service's `Initialize` on the UI thread through `ExecuteBlocking`, and the main thread waits until it completes. Reinitialization needs the same thread and the same wait. The one difference is that it has a result to bring back, and the delegate that `InitializeInUIThread` passes brings none.

Returning `false` instead of throwing would be the smallest change, and I decide against it. It would stop the exception, but it would also claim that reinitialization is impossible without ever asking the inner service, which is the part that knows. A caller would then probably fall back to something more expensive, such as a fresh view model, for no good reason. Calling the inner service directly on the current thread is worse, because it ignores the thread the type requires.

So I add `ReinitializeInUIThread` next to `InitializeInUIThread`. It declares a local `reinitialized` that starts as `false`, has the marshalled delegate assign the inner service's result to it, and returns it once `ExecuteBlocking` is back. The delegate has a statement body, so it stays a plain action and cannot be taken for a function returning a value, should the marshaller offer such an overload. I keep to the call shape the class already uses rather than assume a variant that returns a result. The second argument follows the existing pattern but carries the new method's name, so the marshaller can tell the two call sites apart.

Take a UI-zone view model for which the inner service would answer `true`. Under the present lines the caller gets the `NotSupportedException` and the inner service is never called. Under the new lines the call runs through the marshaller, `reinitialized` becomes `true`, and the caller receives `true`. If the inner service answers `false`, the caller receives `false`. For a view model outside the zone the branch is skipped and the direct return is untouched, so both answers come back as they do now.

The edge worth thinking about is a failure inside the delegate. If the inner service throws on the UI thread, what the caller sees depends on how the marshaller treats exceptions, which still has to be checked. Should it rethrow, the exception reaches the caller much as one from `InitializeInUIThread` would. Should it swallow it, `reinitialized` is still `false`, which is the safer of the two answers because it does not claim a success that never happened. Blocking adds no new kind of risk, since initialization of the same types already makes the main thread wait.

Two other things follow. The header comment says reinitialization is refused for UI-zone types, which becomes false, so it has to describe both methods together and say that the result is the inner service's on either path. The `NotSupportedException` is also the only thing in the class that needs the `System` import, so that goes as well. Any code that catches this exception to detect UI-zone types would no longer see it, and an existing test that expects the throw would need to change.

Tests should use a fake marshaller that runs the delegate and records the call, because the existing tests build the real one with a `null` argument. For a UI-zone type they should pin that the inner service is called exactly once, inside the marshaller, with the same view model and parameter, and that both `true` and `false` come back unchanged. For a type outside the zone they should pin that the marshaller is not used at all.

@@ -1,16 +1,14 @@
 /*
  * Initializes navigatable view models on the thread their type requires. Both public methods must
- * be called on the main thread. For types the detector places in the UI thread zone, Initialize
- * marshals the call to the UI thread and blocks until it finishes; other types are initialized
- * directly. Reinitialization is refused for UI-zone types and otherwise delegated, returning the
- * inner service's result.
+ * be called on the main thread. For types the detector places in the UI thread zone, both methods
+ * marshal the call to the UI thread and block until it finishes; for other types the inner service
+ * is called directly. ReinitializeIfPossible returns the inner service's result on either path.
  */
 using Core.Container;
 using Mobile.ViewModels.Base;
 using Mobile.ViewModels.Instrumentation.ThreadZone;
 using Core.Tools.Threading.Asserts;
 using Core.Tools.Threading.Dispatcher;
-using System;
 
 namespace Mobile.ViewModels.Services.Navigation;
 
@@ -51,9 +49,9 @@
 
 		if (_uiThreadZoneDetector.IsInUIThreadZone(viewModel.GetType()))
 		{
-			// Throws rather than returning false, so callers must not request reinitialization for
-			// UI-zone types.
-			throw new NotSupportedException("Reinitialize is not supported for UIThreadZone view models");
+			// A type that must be initialized on the UI thread is reinitialized there as well. Whether
+			// that is possible is still for the inner service to decide.
+			return ReinitializeInUIThread(viewModel, parameter);
 		}
 
 		return _viewModelInitializationService.ReinitializeIfPossible(viewModel, parameter);
@@ -65,4 +63,21 @@
 		// this call site for the marshaller.
 		_blockingUIThreadMarshaller.ExecuteBlocking(() => _viewModelInitializationService.Initialize(viewModel, parameter), $"{nameof(ThreadZoneAwareInitializationService)}.{nameof(InitializeInUIThread)}");
 	}
+
+	private bool ReinitializeInUIThread(INavigatableViewModel viewModel, object parameter)
+	{
+		// Stays false unless the inner service reports success.
+		var reinitialized = false;
+
+		// The main thread waits here as well, so the result is assigned on the UI thread before it
+		// is returned. The statement body keeps the delegate a plain action without a return value.
+		_blockingUIThreadMarshaller.ExecuteBlocking(
+			() =>
+			{
+				reinitialized = _viewModelInitializationService.ReinitializeIfPossible(viewModel, parameter);
+			},
+			$"{nameof(ThreadZoneAwareInitializationService)}.{nameof(ReinitializeInUIThread)}");
+
+		return reinitialized;
+	}
 }
